Every touch the host makes lands in the middle of the screen. Typed `tap` and `hold` commands accept trailing words and silently ignore them, so `tap 0.2 0.9` still taps the centre. `swipe up 0.5 0.2` is rejected with the usage line. That leaves no way to test anything that reacts to where the finger is, such as a corner control or a swipe from the bottom edge.

Let `tap`, `hold` and `swipe` optionally take a point, given as two fractions of the screen measured from the lower left. Bad points should get the usage line. Keep the existing calls working as they do today.

The host fakes input by feeding `Input.SetTouch` a phase and a position, then stepping the engine. `Tap`, `Hold` and `Swipe` all take their position from the `Center` property: half of `Screen.width` and half of `Screen.height`. A swipe starts there and moves a fixed fraction of the screen height in one of four directions. Nothing can move the finger anywhere else, so a script or test only ever exercises what reacts to the middle of the screen.

The typed side has the same gap, and it is worse because it misleads. In `Execute`, the `tap` and `hold` cases ignore `arg` completely. So `tap 0.25 0.9` currently taps the centre, and nothing in the log says the numbers were dropped. The `swipe` case passes the whole argument to `Swipe`. There, `"up 0.5 0.2"` matches no direction, so the command gets the usage line. A user who tries to say where to swipe is told the command is unreadable, while a user who says where to tap is quietly ignored.

I want one notion of a point shared by all three gestures. I will give it as two numbers, each from 0 to 1, measured as fractions of the screen from its lower left corner. I use fractions rather than pixels because the host does not fix the screen size. A script written as "0.5 0.1" then means "bottom middle" whatever `Screen.width` and `Screen.height` turn out to be. The lower-left origin matches Unity's screen coordinates, which is the space `Center` already works in, so no flipping is needed. A point then maps to `new Vector2(Screen.width * x, Screen.height * y)`, and "0.5 0.5" gives exactly what `Center` gives.

The parsing goes in one static helper, `ReadPoint`. It returns true with the middle of the screen for empty text, and true with the mapped point for exactly two numbers in range. Anything else returns false. Making empty text mean the centre keeps bare `tap`, `hold` and `swipe up` doing exactly what they do now. Numbers are read with `float.TryParse` under `NumberStyles.Float` and the invariant culture, like the `wait` case. A machine with a comma decimal separator therefore still reads "0.25" correctly. I write the range test as `!(x >= 0f && x <= 1f)` rather than `x < 0f || x > 1f`. The reason is that `float.TryParse` accepts "NaN", and every comparison with NaN is false. The second form would let NaN through as a point, while the first rejects it.

I considered accepting pixels as well, or allowing values beyond 0 to 1 so a finger could start off-screen. I decided against both for now. Pixels would tie scripts to one screen size. Off-screen starts are not something a real finger produces, and the range check is what turns typos like "tap 5 9" into a usage line rather than a touch somewhere nonsensical.

On the public side I keep every existing signature. `Tap()`, `Hold(float seconds = 0.75f)` and `Swipe(string direction)` become one-line forwards to new overloads that take a position. Those overloads are `Tap(Vector2 at)`, `Hold(Vector2 at, float seconds = 0.75f)` and `Swipe(string direction, Vector2 from)`, and they hold the bodies, with `Center` replaced by the given point. Tests call `host.Tap()` and `host.Swipe("up")`, and these resolve to the same overloads as before and do the same thing. For `Hold`, I put the point first so the overloads cannot collide. `Hold()` and `Hold(1f)` can only bind to the float version, because the other one needs a `Vector2`. The duration default stays 0.75 seconds in both, and I use the default in the typed `hold` case instead of repeating the number.

The swipe keeps its shape. It starts at the given point, moves 15% of the screen height along the direction, then 30%, then ends where it reached. Starting from "0.5 0.2" on a screen `W` by `H`, an upward swipe goes from (0.5W, 0.2H) through (0.5W, 0.35H) to (0.5W, 0.5H). I do not clamp the end to the screen. A swipe up from "0.5 0.9" ends at 1.2H, past the top edge. The game's swipe detection probably measures the distance moved, so shortening the stroke near an edge could silently turn a swipe into something shorter than the game expects. The user chose the starting point, and that is theirs to judge.

The `swipe` command needs its argument split into the direction and the rest. I split on the first space, with empty entries removed, into at most two parts. The first part is lower-cased and used as the direction, and the rest goes to `ReadPoint`. Then `read` is the conjunction: there is a direction, the point reads, and `Swipe` accepts the direction. The short-circuit matters: no touch is made unless both the point and the direction are valid. A bare `swipe` has no parts, so `read` is false and the usage line follows, as it does today when `Swipe("")` returns false. `swipe up extra` gets the usage line both today and afterwards. `Swipe` keeps its promise of false and no touch for an unknown direction.

The `tap` and `hold` cases become "read the point; if it reads, make the gesture". One consequence is that `tap foo`, which today taps the centre and says nothing, will now get the usage line and make no touch. I think that is the right change: the argument was never meant to be ignored, and a script that passes garbage should hear about it. The variable `at` is declared next to `seconds` at the top of `Execute`. It is always assigned by `ReadPoint`'s out parameter before use, so definite assignment holds in every case, including inside the `&&` chain in `swipe`. The split array for `swipe` is declared in its case section. In C# that name's scope is the whole switch, but no other case uses the same name.

The `Usage` constant has to describe the new forms, or the help text would be wrong. Each of the three touch commands gains an optional `[X Y]`. A short note at the end says the numbers run from 0 to 1 from the lower left. `Usage` is public, and the console probably prints it in its own help as well, so it is worth being clear. I keep the command order and the other entries as they are. The `Swipe` doc comment stays true for the one-argument form. The new overload gets its own comment, and so do `Tap(Vector2)` and `Hold(Vector2, float)`, saying the point is in pixels. The fractions belong only to the typed form, and mixing the two units would be an easy mistake.

Tests should pin down a few things. `tap`, `hold` and `swipe up` with no point behave exactly as before. `tap 0.5 0.5` lands where bare `tap` lands. Out-of-range and malformed points, such as "1.5 0", "0.2" alone, "a b" and "NaN 0", produce the usage line and make no touch. A swipe with a point starts at the mapped pixel position. A test can read the position from the touch the game receives in its first frame. The existing boot test that runs `screen` through `Execute` is untouched by all this.

Finally, I check that nothing else relies on `Center` being the only position. `Center` remains a private property used as the default, and `Find`, `Press`, `Send`, `ShowScreen` and `Status` do not touch it. The log texts for presses and sends stay as they are. The only new message path is the existing "can't read" line, which now carries the longer usage string.

@@ -58,24 +58,51 @@
 
 		static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
-		public void Tap()
-		{
-			Input.SetTouch(TouchPhase.Began, Center); Engine.Step();
-			Input.SetTouch(TouchPhase.Ended, Center); Engine.Step();
-			Frames(4);
-		}
-
-		public void Hold(float seconds = 0.75f)
-		{
-			Input.SetTouch(TouchPhase.Began, Center); Engine.Step();
+		/// <summary>Reads a typed touch point "X Y", fractions of the screen from its lower left corner (0 to 1
+		/// each); empty text is the middle of the screen. False for anything else.</summary>
+		static bool ReadPoint(string text, out Vector2 point)
+		{
+			point = Center;
+			string[] w = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0) return true;
+			float x, y;
+			if (w.Length != 2
+				|| !float.TryParse(w[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
+				|| !(x >= 0f && x <= 1f) || !(y >= 0f && y <= 1f))
+				return false;
+			point = new Vector2(Screen.width * x, Screen.height * y);
+			return true;
+		}
+
+		public void Tap() { Tap(Center); }
+
+		/// <summary>A tap at a point of the screen, in pixels.</summary>
+		public void Tap(Vector2 at)
+		{
+			Input.SetTouch(TouchPhase.Began, at); Engine.Step();
+			Input.SetTouch(TouchPhase.Ended, at); Engine.Step();
+			Frames(4);
+		}
+
+		public void Hold(float seconds = 0.75f) { Hold(Center, seconds); }
+
+		/// <summary>A finger held still at a point of the screen, in pixels.</summary>
+		public void Hold(Vector2 at, float seconds = 0.75f)
+		{
+			Input.SetTouch(TouchPhase.Began, at); Engine.Step();
 			int n = (int)(seconds / Engine.FrameTime);
-			for (int i = 0; i < n; i++) { Input.SetTouch(TouchPhase.Stationary, Center); Engine.Step(); }
-			Input.SetTouch(TouchPhase.Ended, Center); Engine.Step();
+			for (int i = 0; i < n; i++) { Input.SetTouch(TouchPhase.Stationary, at); Engine.Step(); }
+			Input.SetTouch(TouchPhase.Ended, at); Engine.Step();
 			Frames(4);
 		}
 
 		/// <summary>A swipe up, down, left or right; false (and no touch) for any other direction.</summary>
-		public bool Swipe(string direction)
+		public bool Swipe(string direction) { return Swipe(direction, Center); }
+
+		/// <summary>A swipe up, down, left or right that starts at a point of the screen, in pixels; false (and
+		/// no touch) for any other direction.</summary>
+		public bool Swipe(string direction, Vector2 from)
 		{
 			Vector2 d;
 			switch (direction)
@@ -86,9 +113,9 @@
 				case "right": d = new Vector2(1, 0); break;
 				default: return false;
 			}
-			Vector2 end = Center + d * (Screen.height * 0.3f);
-			Input.SetTouch(TouchPhase.Began, Center); Engine.Step();
-			Input.SetTouch(TouchPhase.Moved, Center + d * (Screen.height * 0.15f)); Engine.Step();
+			Vector2 end = from + d * (Screen.height * 0.3f);
+			Input.SetTouch(TouchPhase.Began, from); Engine.Step();
+			Input.SetTouch(TouchPhase.Moved, from + d * (Screen.height * 0.15f)); Engine.Step();
 			Input.SetTouch(TouchPhase.Moved, end); Engine.Step();
 			Input.SetTouch(TouchPhase.Ended, end); Engine.Step();
 			Frames(4);
@@ -211,7 +238,7 @@
 				run ? GameManager.Level : save.GetGameLevel());
 		}
 
-		public const string Usage = "usage: tap | hold | swipe up|down|left|right | press NAME | key NAME | send OBJECT METHOD ARG | wait SECONDS | screen | status | quit";
+		public const string Usage = "usage: tap [X Y] | hold [X Y] | swipe up|down|left|right [X Y] | press NAME | key NAME | send OBJECT METHOD ARG | wait SECONDS | screen | status | quit (X Y: 0 to 1 from the lower left)";
 
 		/// <summary>Runs one typed command (a line it can't read gets the usage line); false for quit.</summary>
 		public bool Execute(string line)
@@ -221,11 +248,21 @@
 			string arg = w.Length > 1 ? w[1].Trim() : "";
 			bool read = true;
 			float seconds;
+			Vector2 at;
 			switch (w[0].ToLowerInvariant())
 			{
-				case "tap": Tap(); break;
-				case "hold": Hold(); break;
-				case "swipe": read = Swipe(arg.ToLowerInvariant()); break;
+				case "tap":
+					read = ReadPoint(arg, out at);
+					if (read) Tap(at);
+					break;
+				case "hold":
+					read = ReadPoint(arg, out at);
+					if (read) Hold(at);
+					break;
+				case "swipe":
+					string[] s = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					read = s.Length > 0 && ReadPoint(s.Length > 1 ? s[1] : "", out at) && Swipe(s[0].ToLowerInvariant(), at);
+					break;
 				case "press": Press(arg); break;
 				case "key": read = Key(arg); break;
 				case "send": Send(arg); break;
